Reporting progress achievements is awkward today. The achievement table is grouped by stars collected, missions played and endless clears, with a rising threshold in each ID. Yet the only way to report one is by its raw index or its full name. Every caller has to know which index belongs to which threshold, and has to send each step it has passed by itself. I want the game to pass a running total for one of these groups, such as stars collected so far, and have every achievement in that group whose threshold is reached reported. Index and name reporting should keep working exactly as now.

The achievement table, `ACHIEVEMENT_ID`, is a flat array of eighty IDs in three runs. Thirty star IDs come first, "strikegate.Get.9.mission.stars" up to "strikegate.Get.270.mission.stars". Then come twenty-eight play-count IDs, "strikegate.Play.5.missions" to "strikegate.Play.1000.missions". Last are twenty-two endless-clear IDs, "strikegate.Clear.3.endless" to "strikegate.Clear.100.endless". The existing comment on `ReportAchievement(int)` already says index 30 is the first play-count entry and that 80 or more only logs. That fits these counts: 30 + 28 + 22 = 80.

There are only two ways to report. `ReportAchievement(int)` indexes the array after an upper-bound check. `ReportAchievement(string)` sends a name straight through. So the code that tracks a total, say the number of stars the player now holds, must map that total to indices. Passing 27 stars means three star achievements are due, indices 0, 1 and 2, and the caller has to know that and send all three. For play counts the steps are uneven: 5, 10, 15, 20, then tens, twenties, fifties and hundreds. Working out the indices by hand is where a mistake is likely. The thresholds exist only inside the ID strings, and the one component that holds the table never uses them.

I want three public entry points, one per group, that each take a running total. Each reports every achievement in its group whose threshold is at or below that total. I name them `ReportStarAchievements`, `ReportPlayCountAchievements` and `ReportEndlessClearAchievements`. They sit next to the existing `ReportAchievement` overloads and use the same "Report" naming. The two existing overloads stay as they are. The call sites that pass index 0, index 80 and a raw name keep their current results, including the "Nothing Achievement" log for 80.

The first question is where the thresholds come from. I could copy them into three int arrays beside the ID table. But that gives two lists that must be kept in step by hand, and the play-count steps are irregular enough to make a slip easy. Every ID already carries its threshold as the third dot-separated part. For "strikegate.Get.27.mission.stars" that part is "27", for "strikegate.Play.5.missions" it is "5", and for "strikegate.Clear.3.endless" it is "3". So a small private helper splits the ID on '.' and parses element 2. The table stays the single source. I check all three naming patterns: each has at least three parts and a plain integer in that slot, so `int.Parse` is safe for every current entry.

The second question is how to find each group's range. The ID strings also have a distinct middle word ("Get", "Play", "Clear"), so I could filter by that. But the array is already ordered by group, and each group is in ascending threshold order. A start offset and a count per group is simpler and lets the loop stop early. I add six private constants: star 0/30, play 30/28 and endless 58/22. They are private, so no caller depends on them. The Japanese section comments inside the array get their index ranges added, so anyone who extends a group sees that the constants must move with it.

One private routine does the work for all three groups. It walks from the group start and, for each entry, compares the parsed threshold with the total. It stops at the first threshold above the total and otherwise sends the entry through the existing `ReportAchievement(int)`. Going through that method keeps the same bounds check and the same `GameCenterManager.registerAchievement` call. The upper end of the loop is capped with `Mathf.Min` against `ACHIEVEMENT_ID.Length`, so a group constant that drifts past the table cannot index out of range. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Here are some examples with values. Under the present code, a caller with 27 stars must make three calls to `ReportAchievement`, with 0, 1 and 2. With the new code, `ReportStarAchievements(27)` reads 9, 18 and 27 from indices 0 to 2, all at or below 27, and reports them. Index 3 gives 36, which is above 27, so the loop stops. `ReportPlayCountAchievements(25)` reports indices 30 to 33 (5, 10, 15, 20) and stops at index 34, whose threshold is 30. `ReportEndlessClearAchievements(100)` reports all twenty-two entries from 58 to 79, and the loop ends at the capped end rather than at a break.

Now the edge cases. A total of zero or a negative total stops at the first entry, because every group's lowest threshold is positive (9, 5 and 3). Nothing is reported and nothing is logged, which is what a fresh save should do. A total between steps, such as 8 stars, also reports nothing. A total above the top step reports the whole group. The negative-index weakness noted in `ReportAchievement(int)` cannot arise here, because the indices come from the constants and never from the caller.

Each call sends every reached entry again, including ones sent in earlier calls. I decide not to track sent entries. Tracking would only last for the session, and it would differ from `ReportAchievement(int)`, which also sends every time it is called. The Game Center side probably treats an unlocked achievement as already done, so sending it again is likely harmless. The cost is some extra calls when a total grows. A short comment on the helper states this so nobody assumes the calls are deduplicated.

Besides the section comments inside the array, only the file's header comment needs to change. It currently says achievements are reported either by index or by raw name. That is no longer the whole story, so I reword it to mention reporting by running total within a group, and keep the sentence about leaderboard scores. The comment in `ReportAchievement(int)` about index 30 and about 80 or more still holds, because neither the table nor that method changes.

A test should fix the group boundaries and the threshold reading. Good cases are 27 stars (indices 0 to 2), 25 plays (30 to 33), and 100 endless clears (58 to 79). It should also check that zero or a negative total reports nothing in all three groups. Because everything goes through `GameCenterManager.registerAchievement`, a test that records the names passed there can compare them with the expected ID strings. A separate check that the constants sum to the table length and that each group's parsed thresholds strictly rise would catch a later table edit that breaks the ordering.

Existing callers are untouched. `ReportAchievement(0)`, `ReportAchievement(80)`, `ReportAchievement("achievement_custom")`, `SubmitLeaderBoard`, `ShowAchivement` and `OutPutAchievementString` all behave as before. The new methods are only additions, and the protocol and saved data are not affected, because the IDs sent are the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps GameCenterManager calls for achievements and leaderboards behind one persistent instance.
  * Awake initializes GameCenterManager only for the first instance, and Start records whether the
- * device language is Japanese. Achievements can be reported either by index into a fixed ID table
- * or by raw name, and scores by index into the leaderboard ID arrays set in the Inspector.
+ * device language is Japanese. Achievements can be reported either by index into a fixed ID table,
+ * by raw name, or by a running total (stars collected, missions played, endless clears) that sends
+ * every entry of that group whose threshold the total has reached. Scores are reported by index
+ * into the leaderboard ID arrays set in the Inspector.
  * IsConnect returns true, so the show methods go ahead without any connection check. A static
  * editor helper pulls achievement names out of ids.xml into a text file.
  */
@@ -21,7 +23,7 @@
     //Googleから発行される実績のID
     private string[] ACHIEVEMENT_ID =
     {
-        //星を全部取得達成
+        //星を全部取得達成 (index 0-29)
         "strikegate.Get.9.mission.stars",
         "strikegate.Get.18.mission.stars",
         "strikegate.Get.27.mission.stars",
@@ -53,7 +55,7 @@
         "strikegate.Get.261.mission.stars",
         "strikegate.Get.270.mission.stars",
 
-        //ミッションプレイ回数
+        //ミッションプレイ回数 (index 30-57)
         "strikegate.Play.5.missions",
         "strikegate.Play.10.missions",
         "strikegate.Play.15.missions",
@@ -83,7 +85,7 @@
         "strikegate.Play.900.missions",
         "strikegate.Play.1000.missions",
         
-        //永久ミッションクリア
+        //永久ミッションクリア (index 58-79)
         "strikegate.Clear.3.endless",
         "strikegate.Clear.5.endless",
         "strikegate.Clear.7.endless",
@@ -108,6 +110,15 @@
         "strikegate.Clear.100.endless"
     };
 
+    // Each group occupies a consecutive run of ACHIEVEMENT_ID with thresholds in ascending order.
+    // The threshold is the third dot-separated part of the ID, e.g. 9 in "strikegate.Get.9.mission.stars".
+    private const int STAR_ACHIEVEMENT_START = 0;
+    private const int STAR_ACHIEVEMENT_COUNT = 30;
+    private const int PLAY_ACHIEVEMENT_START = 30;
+    private const int PLAY_ACHIEVEMENT_COUNT = 28;
+    private const int ENDLESS_ACHIEVEMENT_START = 58;
+    private const int ENDLESS_ACHIEVEMENT_COUNT = 22;
+
     private static GameCenterManagerCustom instance_ = null;
 
     void Awake()
@@ -236,6 +247,46 @@
     {
         // The name goes straight through with no lookup in ACHIEVEMENT_ID.
         GameCenterManager.registerAchievement(_achievementName);
+    }
+
+    //星の合計数による実績送信
+    public void ReportStarAchievements(int _starCount)
+    {
+        ReportAchievementsUpTo(STAR_ACHIEVEMENT_START, STAR_ACHIEVEMENT_COUNT, _starCount);
+    }
+
+    //ミッションプレイ回数による実績送信
+    public void ReportPlayCountAchievements(int _playCount)
+    {
+        ReportAchievementsUpTo(PLAY_ACHIEVEMENT_START, PLAY_ACHIEVEMENT_COUNT, _playCount);
+    }
+
+    //永久ミッションクリア数による実績送信
+    public void ReportEndlessClearAchievements(int _clearCount)
+    {
+        ReportAchievementsUpTo(ENDLESS_ACHIEVEMENT_START, ENDLESS_ACHIEVEMENT_COUNT, _clearCount);
+    }
+
+    // Reports every achievement in the group whose threshold is at or below _value. Thresholds
+    // rise within a group, so the loop stops at the first one that is not reached yet.
+    // Entries reached earlier are sent again on each call.
+    private void ReportAchievementsUpTo(int _start, int _count, int _value)
+    {
+        int t_end = Mathf.Min(_start + _count, ACHIEVEMENT_ID.Length);
+        for (int i = _start; i < t_end; i++)
+        {
+            if (GetAchievementThreshold(i) > _value)
+            {
+                break;
+            }
+            ReportAchievement(i);
+        }
+    }
+
+    // Reads the threshold from the ID, e.g. 27 from "strikegate.Get.27.mission.stars".
+    private int GetAchievementThreshold(int _idIndex)
+    {
+        return int.Parse(ACHIEVEMENT_ID[_idIndex].Split('.')[2]);
     }
 
     //ids.xmlから実績のリストを取得(エディタでのみ動作)
